The coupon table always lists every stored coupon, including those that have already expired. Expired coupons are pushed to the bottom, but they still take rows, count toward the table's size and can still be scrolled to. Some screens should show only coupons the player can still use. Add an option, settable in the inspector and switchable at runtime, that leaves expired coupons out of the table. Expired coupons must stay in the player's stored list, and the current behaviour must remain the default so existing screens look the same.

Today `Refresh` takes `App.Storage.Player.Coupons`, sorts it in place and uses that list as the data for the rows. The sort puts unexpired coupons first, ordered by `ExpirationDate`, and expired ones last. `serverAmount` is set to the full count. The row-matching logic then grows or shrinks `couponList` until it matches `serverAmount`. Because `CreateCoupons` and `CleanItems` both call `Refresh` again, the final pass lands in the equal branch. That branch calls `Setup` on each row with `serverCoupons[i]` and names the rows "00coupon", "01coupon" and so on. Nothing in this path filters anything out, so an expired coupon always gets a row.

Here is an example. Suppose the player holds A (expires in two days), B (already expired) and C (expires in five days). The sort gives A, C, B, so `serverAmount` is 3. The rows become "00coupon" for A, "01coupon" for C and "02coupon" for B. B is visible at the bottom of the grid, and `centerOnChild` can centre on it. With the new option switched on, the same input should give two rows: "00coupon" for A and "01coupon" for C. `serverAmount` should be 2. With the option off, the result must stay A, C, B exactly as now.

The key design point is where the filtering happens. The code suggests a tempting shortcut: the sort already puts expired coupons at the end, so I could remove them from the stored list after sorting. That would be wrong. The list belongs to player storage, and other parts of the game probably count or inspect it. Only the sort's in-place effect is existing behaviour, and I keep that unchanged. The filtered result has to be a separate list that only the table uses.

So I move the sort into a small private helper that returns the coupons to display. When hiding is off, it returns the stored list itself, which matches the current code path exactly. When hiding is on, it builds a new list holding only the coupons whose `Expired` is false, in the sorted order. I loop over every entry instead of stopping at the first expired one. Stopping early would depend on the comparator's ordering, and a plain filter is clearer and just as cheap for a handful of coupons.

`Refresh` then uses the helper's result as `serverCoupons`. The rest of `Refresh` already works entirely from `serverCoupons` and `serverAmount`: the count comparison, the loop bound `serverCoupons.Count` and the `Setup` call. So it needs no further change. Each recursive `Refresh` call from `CreateCoupons` or `CleanItems` runs the helper again with the same flag. The count it aims for therefore stays the same through the recursion, and the grow or shrink loop settles as it does today.

The row objects passed to `Setup` are the same coupon instances as before, taken from the stored list. Redeem and reward callbacks that go back through `CouponInfo` still work on the real stored coupon. The filtered list is only a view of that data.

For the option itself, a public bool field, off by default, fits the existing set of inspector fields next to `serverAmount` and `deactivatePanelOnRedeem`. Designers can set it per screen. Changing the field directly at runtime would not rebuild the rows until the next `Refresh`. So I also add a public method that sets the value and refreshes when the object is active in the hierarchy. If the object is inactive, `OnEnable` already calls `Refresh`, so the new setting is picked up when the table is shown again. The method returns early when the value does not change, which avoids a pointless rebuild.

I also add a parameterless toggle that calls the setter with the opposite value. Other code talks to UI objects with `SendMessage`, as `OnDisable` does with the coupons button. A no-argument method lets a toggle button drive the option the same way.

The all-expired case needs care. If the table has three rows and every coupon has expired, turning hiding on gives `serverAmount` 0 with `couponList.Count` 3. The "More" branch calls `CleanItems(3)`, which removes all three rows and calls `Refresh` again. That call reaches the outer else branch with both counts at 0, so nothing more happens. This is the same path an empty coupon list takes today, so the table ends up empty as it would with no coupons. The comment on that branch says that zero coupons means no rows. It should now say zero coupons to show, including when every stored coupon is expired and hidden. I update it so it stays true.

The comment on `couponList` says the rows follow the sorted player coupon list. With hiding on they follow the filtered list instead, so that comment needs the same kind of fix. The sort comment moves into the helper's summary, together with a note that the stored list keeps its expired entries.

A coupon can expire while the table is open. With hiding on, it stays on screen until the next `Refresh`, which happens on enable, on a setter call, or after `ReceivedReward`. That matches how the table already handles ordering changes: it does not watch the clock. I do not add any polling, because that would go beyond this option.

The removal paths `DestroyImmediate`, `RedeemedCoupon` and `DestroyCoupon` remove a single row from `couponList` and never call `Refresh` themselves. They stay as they are. `ReceivedReward` calls `Refresh`, so it now applies the filter automatically. Callers keep every signature they use: `ReceivedReward`, `RedeemedCoupon`, `DestroyImmediate` and `GetComponent<CouponTable>`. The test setup that loads a `CouponTable` gets the default, which is hiding off, so its expectations do not change.

A test should cover three cases. With the option off, a mix of expired and unexpired coupons must produce all rows in the existing order, with expired ones last. With it on, only unexpired coupons get rows, the names are numbered from "00coupon" with no gaps, and the stored coupon list still has its original count. Turning the option on while the table is active with only expired coupons must leave zero rows. Turning it off again must restore one row per stored coupon.

@@ -7,7 +7,8 @@
 public class CouponTable : MonoBehaviour
 {
 	/// <summary>
-	/// Rows kept in the same order as the sorted player coupon list.
+	/// Rows kept in the same order as the coupons being shown: the sorted player coupon list,
+	/// minus the expired coupons when hideExpiredCoupons is set.
 	/// </summary>
 	private List<CouponInfo> couponList = new List<CouponInfo>(0);
 
@@ -24,6 +25,12 @@
 	public GameObject deactivatePanelOnRedeem;
 	
 	/// <summary>
+	/// When set, coupons that have already expired are left out of the table instead of being
+	/// shown at the end of the list. The player's stored coupons are not changed.
+	/// </summary>
+	public bool hideExpiredCoupons = false;
+	
+	/// <summary>
 	/// Finds the table and grid components on this object when they are not assigned.
 	/// </summary>
 	void Awake()
@@ -43,6 +50,34 @@
 	void OnEnable()
 	{
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Turns hiding of expired coupons on or off. The rows are rebuilt at once when the table is
+	/// showing; otherwise the next OnEnable picks up the new setting.
+	/// </summary>
+	/// <param name="hide">True to leave expired coupons out of the table.</param>
+	public void SetHideExpiredCoupons(bool hide)
+	{
+		if(hideExpiredCoupons == hide)
+		{
+			return;
+		}
+		
+		hideExpiredCoupons = hide;
+		
+		if(gameObject.activeInHierarchy)
+		{
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Flips hiding of expired coupons, so a button can drive it through SendMessage.
+	/// </summary>
+	public void ToggleHideExpiredCoupons()
+	{
+		SetHideExpiredCoupons(!hideExpiredCoupons);
 	}
 	
 	/// <summary>
@@ -80,16 +115,7 @@
 	/// </summary>
 	public void Refresh()
 	{
-		List<pririto.storage.utils.Coupon> serverCoupons = App.Storage.Player.Coupons;
-        
-		// Sorts the stored list in place: unexpired coupons first, soonest expiry first, and
-		// expired coupons last.
-		serverCoupons.Sort((x, y) => {
-			if (x.Expired && y.Expired) return 0;
-			else if (x.Expired) return 1;
-			else if (y.Expired) return -1;
-			else return x.ExpirationDate.CompareTo(y.ExpirationDate);
-		});
+		List<pririto.storage.utils.Coupon> serverCoupons = GetDisplayedCoupons();
 		serverAmount = serverCoupons.Count;
 		
 		if(couponTable == null)
@@ -128,14 +154,49 @@
 		}
 		else
 		{
-			// An empty list creates every row. With zero coupons nothing is created and no rows
-			// show.
+			// An empty list creates every row. With zero coupons to show (also when every stored
+			// coupon is expired and hidden) nothing is created and no rows show.
 			if(couponList.Count != serverAmount)
 			{
 				
 				CreateCoupons(serverAmount);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the coupons the table shows, in display order. Sorts the stored list in place:
+	/// unexpired coupons first, soonest expiry first, and expired coupons last. When
+	/// hideExpiredCoupons is set, the expired coupons are left out of the returned list, while
+	/// the stored list itself keeps them.
+	/// </summary>
+	/// <returns>The coupons to build rows for.</returns>
+	private List<pririto.storage.utils.Coupon> GetDisplayedCoupons()
+	{
+		List<pririto.storage.utils.Coupon> storedCoupons = App.Storage.Player.Coupons;
+		
+		storedCoupons.Sort((x, y) => {
+			if (x.Expired && y.Expired) return 0;
+			else if (x.Expired) return 1;
+			else if (y.Expired) return -1;
+			else return x.ExpirationDate.CompareTo(y.ExpirationDate);
+		});
+		
+		if(!hideExpiredCoupons)
+		{
+			return storedCoupons;
+		}
+		
+		List<pririto.storage.utils.Coupon> visibleCoupons = new List<pririto.storage.utils.Coupon>(storedCoupons.Count);
+		for(int i = 0; i < storedCoupons.Count; i++)
+		{
+			if(!storedCoupons[i].Expired)
+			{
+				visibleCoupons.Add(storedCoupons[i]);
+			}
+		}
+		
+		return visibleCoupons;
 	}
 	
 	public void CleanItems(int num)
